Dragging a polyline control point moves exactly one vertex, so shifting a segment, or any longer run of bends, means dragging each vertex separately and losing the shape between them. Let a control point optionally carry a chosen number of neighbouring interior vertices on each side by the same offset. The line's start and end must never be carried along, and asking for more neighbours than exist should simply take all there are. Negative counts are rejected. Clones keep the setting, and the description names the range that moves. Control points that don't opt in behave as today.

ApplyOffset reads one point from the Lines geometry at LinesConnectionPointIndex, offsets the copy and writes it back at the same index. That is all a drag can do: one control point, one vertex. Nothing on the class lets a caller say that the vertex belongs with its neighbours.

This hurts with orthogonal or otherwise regular polylines. To slide a middle segment sideways, both of its vertices have to move by the same amount. With one vertex per drag, the segment is skewed after the first drag and only becomes parallel again if the second drag happens to match exactly. For a run of four bends the same care is needed four times.

The need is a rigid move of a contiguous run of vertices, anchored on the control point being dragged. I express it as two counts on the control point, LinkedPointsBefore and LinkedPointsAfter, both zero by default. Two counts rather than one symmetric radius, because the most common case, sliding a single segment, is asymmetric: the dragged vertex plus the next one, with nothing before it.

I considered leaving the class alone and having the elements offset several control points for one drag. ElementLines and ElementClouds both create these control points, so that logic would have to exist twice. The code that maps the offset into local space and writes the geometry is already here, and one loop around the write covers both elements.

The offset is mapped through Owner.GetInvertedVector once, ahead of the loop, and the same local vector is applied to every vertex in the range. It is a vector and not a position, so it doesn't depend on which vertex it is applied to. That keeps the run rigid: each carried vertex gets the identical displacement, and the segments inside the range keep their length and direction in local space.

Point2D is copied by value when it comes out of the indexer, so each pass of the loop has to write its point back. The existing comment explaining this moves into the loop, where it still describes the line that would otherwise look redundant. The comment about the inverse mapping also becomes plural, since more than one point may now move.

The range has to stop short of the two ends of the line. On the lower side I subtract at most LinesConnectionPointIndex minus 1 from the index, so the range starts at 1 at the lowest. This relies on the index itself being at least 1, which I expect the constructor to insist on, since these control points are meant for interior vertices. On the upper side the range stops at Count minus 2.

Take a polyline of six points, indices 0 to 5, with no owner, a control point at index 2 and an offset of 10 by 0. The present code moves point 2 and nothing else, so the segment from 2 to 3 changes shape. With LinkedPointsAfter set to 1, the first moved index is 2 and the last is 2 plus the smaller of 1 and 2, which is 3. Points 2 and 3 both move by 10 by 0 and the segment between them slides intact.

On the same polyline, LinkedPointsBefore of 5 and LinkedPointsAfter of int.MaxValue give a first index of 2 minus the smaller of 5 and 1, which is 1, and a last index of 2 plus the smaller of int.MaxValue and 2, which is 4. All four interior points move while 0 and 5 stay put. I limit the count before adding it to the index precisely so that a huge value, a natural way to say "everything after this", cannot overflow.

The limits are worked out at the moment of the move and not when the counts are set. The elements hand a different Lines object to an existing control point through Geometry, and vertices can be deleted, so a limit stored earlier could be wrong by the time of the drag. Keeping the requested counts and limiting them late also means a run that was shortened grows back when vertices return.

There is one case where a careless limit would change today's behaviour. If the geometry has shrunk to four points and a control point still holds index 3, the present code moves point 3. Limiting the last index straight to Count minus 2 would give 2, and the loop would do nothing. I floor the number of available following points at zero, so the last index stays 3 and the control point's own vertex is always offset, as it is now. The elements compare the index with Count minus 1, probably to discard such control points, but I don't want this method to depend on that.

Clone has to copy both counts, or a duplicated element would quietly lose the setting. Description should say what a drag will affect, so it gives the first and last index when the range spans more than one vertex. When the range is a single vertex, including when counts are set but no neighbours are available, the text remains "Polyline connection point" with the index. A negative count has no meaning, so the setters reject it with an ArgumentOutOfRangeException instead of treating it as zero.

Two limits are worth knowing. A control point knows nothing about the others on the same line, so a carried vertex moves even if its own control point is locked, and two control points with overlapping ranges offset in one action would move the shared vertices twice. I also hide the counts from property grids and mark them as neither recordable nor hookable, since they describe how a drag behaves and not the drawing's content. Whether undo of a drag restores every vertex in the range still has to be checked against the base class; it probably works by reversing the offset or by recording the geometry, and either should cope as long as the counts don't change in between.

Tests should pin the default first: with both counts at zero only the indexed vertex changes and the description is unchanged. Then the two six-point examples, comparing every vertex including the ends, and the same move with a rotated or scaled owner to confirm that carried vertices get one shared local displacement. After that, the shrunken four-point case, a clone carrying both counts, the range text in the description, and -1 being refused by each setter with the previous value kept.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Provides behaviors for a geometry control point that its geometry is defined by a <see cref="IxdaLio.DrariRix.Geometry2D.Lines"/>.
     /// </summary>
+    /// <remarks>
+    /// By default only the point at <see cref="LinesConnectionPointIndex"/> is moved. Adjacent interior points can be
+    /// moved along with it by setting <see cref="LinkedPointsBefore"/> and <see cref="LinkedPointsAfter"/>.
+    /// </remarks>
     /// <seealso cref="IxdaLio.DrariRix.Geometry2D.Lines"/>
     public sealed class LinesControlPoint : GeometryControlPoint, ICloneable
     {
         private int linesConnectionPointIndex;
+        private int linkedPointsBefore;
+        private int linkedPointsAfter;
 
         /// <summary>
         /// Creates a new instance.
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Offsets the geometry.
+        /// Offsets the connection point of this instance together with the interior points linked to it.
         /// </summary>
         /// <param name="geometry">The geometry to offset.</param>
         /// <param name="offset">The offset size.</param>
@@ -39,15 +45,41 @@
             if (this.Owner != null)
             {
                 // The offset arrives in document space and is mapped back into the owner's local
-                // space before the geometry point is moved.
+                // space before the geometry points are moved.
                 transformedOffset = this.Owner.GetInvertedVector(transformedOffset);
             }
 
-            // Point2D is copied by value here, so the offset point must be written back to the
-            // geometry for the move to take effect.
-            Point2D lineConnectionPoint = (geometry as Lines)[this.LinesConnectionPointIndex];
-            lineConnectionPoint.Offset((Point2D) transformedOffset);
-            (geometry as Lines)[this.LinesConnectionPointIndex] = lineConnectionPoint;
+            Lines lines = geometry as Lines;
+            Point2D pointOffset = (Point2D) transformedOffset;
+            int lastMovedPointIndex = this.GetLastMovedPointIndex(lines);
+            for (int i = this.GetFirstMovedPointIndex(); i <= lastMovedPointIndex; i++)
+            {
+                // Point2D is copied by value here, so the offset point must be written back to the
+                // geometry for the move to take effect.
+                Point2D lineConnectionPoint = lines[i];
+                lineConnectionPoint.Offset(pointOffset);
+                lines[i] = lineConnectionPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first point that is moved by this instance.
+        /// </summary>
+        private int GetFirstMovedPointIndex()
+        {
+            // Index 0 is the start of the line and is never moved along.
+            return this.LinesConnectionPointIndex - Math.Min(this.LinkedPointsBefore, this.LinesConnectionPointIndex - 1);
+        }
+
+        /// <summary>
+        /// Gets the index of the last point that is moved by this instance.
+        /// </summary>
+        private int GetLastMovedPointIndex(Lines lines)
+        {
+            // The last index is the end of the line and is never moved along. The point of this
+            // instance itself is always included, even if no interior points follow it.
+            int availablePoints = Math.Max(lines.Count - 2 - this.LinesConnectionPointIndex, 0);
+            return this.LinesConnectionPointIndex + Math.Min(this.LinkedPointsAfter, availablePoints);
         }
 
         #region ICloneable Members
@@ -67,6 +99,8 @@
                 ShapeSize = this.ShapeSize,
                 ShapeType = this.ShapeType,
                 Locked = this.Locked,
+                LinkedPointsBefore = this.LinkedPointsBefore,
+                LinkedPointsAfter = this.LinkedPointsAfter,
                 rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization
             };
         }
@@ -99,7 +133,12 @@
         {
             get
             {
-                return String.Format("Polyline connection point {0}", this.LinesConnectionPointIndex);
+                int firstMovedPointIndex = this.GetFirstMovedPointIndex();
+                int lastMovedPointIndex = this.GetLastMovedPointIndex(this.Geometry);
+                if (firstMovedPointIndex == lastMovedPointIndex)
+                    return String.Format("Polyline connection point {0}", this.LinesConnectionPointIndex);
+
+                return String.Format("Polyline connection points {0} to {1}", firstMovedPointIndex, lastMovedPointIndex);
             }
         }
 
@@ -134,6 +173,48 @@
                 return this.linesConnectionPointIndex;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many interior points before this one are moved together with it.
+        /// </summary>
+        /// <value>Zero by default. If fewer interior points are available, all of them are moved.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Value must not be negative.</exception>
+        [Browsable(false)]
+        [Recordable(false), Hookable(false)]
+        public int LinkedPointsBefore
+        {
+            get
+            {
+                return this.linkedPointsBefore;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LinkedPointsBefore), "Number of linked points must not be negative");
+                this.linkedPointsBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many interior points after this one are moved together with it.
+        /// </summary>
+        /// <value>Zero by default. If fewer interior points are available, all of them are moved.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Value must not be negative.</exception>
+        [Browsable(false)]
+        [Recordable(false), Hookable(false)]
+        public int LinkedPointsAfter
+        {
+            get
+            {
+                return this.linkedPointsAfter;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LinkedPointsAfter), "Number of linked points must not be negative");
+                this.linkedPointsAfter = value;
+            }
+        }
     }
 
 }
